The native bindings can create a filled rectangle and read existing paths segment by segment, but they cannot build any other shape. Stroke styling is also missing. FPDFPath_SetDrawMode can switch stroking on, yet there is no binding to choose the stroke colour, line width, caps, joins or dash pattern. Path segment types and fill modes are bare integers with no named values.

We need to draw arbitrary vector shapes (lines, polygons, curves) with full fill and stroke styling, place them on a page, and read the same styling back from loaded paths.

Today the only way to make new vector content through these bindings is FPDFPageObj_CreateNewRect. It gives an axis-aligned rectangle in page units. FPDFPath_SetDrawMode then decides whether it is filled, stroked or both, and FPDFPageObj_SetFillColor colours the fill. On the reading side, FPDFPath_CountSegments, FPDFPath_GetPathSegment, FPDFPathSegment_GetPoint, FPDFPathSegment_GetType and FPDFPathSegment_GetClose let a caller walk an existing path. So the bindings can take apart any path a document contains, but they can only put back rectangles.

The stroke side is the most obvious gap. The comment on FPDFPath_SetDrawMode calls stroke a C boolean, and a caller can turn it on. But there is no binding for the stroke colour, the line width, the cap or join style, or dashes. An outlined box is a typical case: CreateNewRect(10, 10, 100, 50) followed by SetDrawMode(path, 0, 1). That draws the outline in whatever colour and width the library defaults to, probably black and thin, and the caller has no way to change either. FPDFPageObj_GetFillColor has no stroke counterpart either, so a tool that inspects an existing line cannot tell what colour it is.

Shapes beyond rectangles are impossible. A triangle, an arrow, an underline or a rounded corner all need a path that starts at a point and grows by straight or curved segments. The native library has those calls. The fix is to bind them in the same form as every other import here: Cdecl, the shared D library name, nint handles, and int results for C booleans. The binding set is FPDFPageObj_CreateNewPath(x, y), FPDFPath_MoveTo, FPDFPath_LineTo, FPDFPath_BezierTo with two control points and an end point, and FPDFPath_Close. I also add FPDFPath_GetDrawMode with out parameters, so the mode set by SetDrawMode, or carried by a loaded path, can be read back.

With the new bindings the triangle becomes: CreateNewPath(0, 0), LineTo(100, 0), LineTo(50, 80), Close. Then SetDrawMode(path, FillModeWinding, 1), SetFillColor(255, 255, 0, 255), SetStrokeColor(255, 0, 0, 255), SetStrokeWidth(2), and finally FPDFPage_InsertObject. Under the present lines only the SetDrawMode, SetFillColor and InsertObject steps exist, and the shape cannot be expressed at all.

For styling I bind FPDFPageObj_SetStrokeColor and GetStrokeColor with the same uint r, g, b, a shape as the fill pair beside them. I add SetStrokeWidth and GetStrokeWidth, where the getter uses out float like the bounds and font-size getters. Line join and cap each get a getter returning int and a setter taking int. For dashes I add GetDashCount, GetDashArray, SetDashArray, GetDashPhase and SetDashPhase. The dash arrays are float[] with a nuint count, which follows how the file already passes managed arrays (byte[] buffers, int[]? pages) and sizes (nuint length). SetDashArray takes a nullable array, so a caller can pass null with a zero count to go back to a solid line. That mirrors the int[]? pages parameter of FPDF_ImportPagesByIndex.

There is an obvious alternative for the magic numbers: keep writing them into comments, as the SetDrawMode summary does now with 0, 1 and 2. That grows badly. Fill mode, segment type, cap and join would each be a separate set of integers living only in prose. Instead I add public int constants inside NativePdf: FillModeNone, FillModeAlternate, FillModeWinding, SegmentUnknown, SegmentLineTo, SegmentBezierTo, SegmentMoveTo, LineCapButt, LineCapRound, LineCapProjectingSquare, LineJoinMiter, LineJoinRound and LineJoinBevel. They are plain int constants rather than enums. The imports keep taking and returning int, every existing caller keeps compiling, and a constant passes into those parameters without a cast. An enum would push casts onto every call site or change signatures that other code may already use.

The comment on FPDFPath_SetDrawMode becomes false-adjacent once the constants exist, so I rewrite it to name them next to their values. The meaning does not change: 0 is none, 1 is alternate (even-odd), 2 is winding, and the result is still nonzero on success. The CreateNewRect summary stays true. The new CreateNewPath summary points back to it for ownership and for the SetDrawMode requirement instead of repeating them.

The segment constants sit next to FPDFPathSegment_GetType, and their summary explains one reading detail that is easy to get wrong. A cubic curve is not one segment. It is three consecutive segments of the Bezier type: the two control points, then the end point. A caller walking a path read from a file needs this to rebuild a curve. A test that builds a path with one MoveTo-equivalent start and one BezierTo should find the start plus three Bezier segments. The last of the three should carry the end point passed as x3, y3.

I also add FPDFPageObj_Transform next to SetMatrix. A caller can already replace a matrix wholesale with the Matrix struct, as the document code does when it reads a matrix and constructs a new one. Shapes, though, are most naturally built around the origin and then moved or rotated, and Transform multiplies into the existing matrix instead of overwriting it. Its six doubles follow the A through F order of the Matrix struct, which the summary states. The struct itself is untouched, so code that reads or writes Matrix keeps working exactly as now.

Ownership needs spelling out. FPDFPageObj_Destroy and FPDFPage_GenerateContent currently carry no comment. A path that is built and then abandoned, for example because a LineTo failed, must go through FPDFPageObj_Destroy or it leaks. One that is inserted belongs to the page. I document Destroy for objects no page owns, including ones taken back with FPDFPage_RemoveObject. I document GenerateContent as the step that makes inserted or restyled objects part of what FPDF_SaveAsCopy writes. I also extend the header comment so the overall handle story mentions free-standing paths alongside documents, pages and bitmaps.

There are edge cases. SetStrokeWidth rejects a negative width with a zero result, and the summary says so, so callers know to check the int. GetLineJoin, GetLineCap and GetDashCount return -1 on failure, which overlaps none of their valid values because those start at zero. Callers should test for that before treating the value as a constant. GetDashArray must be given an array at least GetDashCount long, and the count argument must match. A zero dash count means a solid line. That case should be pinned in a test that calls SetDashArray(path, null, 0, 0) and expects GetDashCount to report zero.

Tests should round-trip each setter through its getter on a freshly created path. Suitable checks are SetStrokeColor(12, 34, 56, 255) read back unchanged, SetStrokeWidth(2.5f) read as 2.5, SetLineCap(LineCapRound) read as 1, and SetDashArray with {3, 2} and phase 1 giving a count of 2, the same two lengths, and phase 1. Another test should build the triangle, insert it, call GenerateContent, save with FPDF_SaveAsCopy, reload, and then find a path object whose GetDrawMode reports FillModeWinding with stroke nonzero. Its last segment should answer nonzero from FPDFPathSegment_GetClose.

No existing signature, struct layout, delegate or the FormInfo block changes. Every new member is additive, so the existing Matrix users and all current imports behave exactly as they do today.

@@ -5,7 +5,9 @@
  * through opaque handles passed as nint. A document handle from a load or create call yields page
  * handles, and a page yields text pages, page objects, annotations and bitmaps. Each handle the
  * library allocates goes back through its matching close or destroy import. The form-fill calls
- * need the environment handle built from a FormInfo block.
+ * need the environment handle built from a FormInfo block. Path objects can also be built
+ * free-standing from straight and curved segments, given fill and stroke styling, and then handed
+ * to a page, whose content FPDFPage_GenerateContent rewrites.
  */
 using System.Runtime.InteropServices;
 
@@ -26,11 +28,50 @@
     [DllImport(D, CallingConvention = CallingConvention.Cdecl)]
     public static extern nint FPDFPageObj_CreateNewRect(float x, float y, float width, float height);
     /// <summary>
-    /// fillMode is 0 for none, 1 for alternate (even-odd) and 2 for winding, and stroke is a C
-    /// boolean. The int result is nonzero on success.
+    /// Creates a free-standing path whose current point starts at (x, y) in page units, ready for
+    /// FPDFPath_MoveTo, FPDFPath_LineTo, FPDFPath_BezierTo and FPDFPath_Close. Ownership and the
+    /// need for FPDFPath_SetDrawMode are the same as for FPDFPageObj_CreateNewRect.
+    /// </summary>
+    [DllImport(D, CallingConvention = CallingConvention.Cdecl)]
+    public static extern nint FPDFPageObj_CreateNewPath(float x, float y);
+    /// <summary>
+    /// fillMode is FillModeNone (0), FillModeAlternate (1, even-odd) or FillModeWinding (2), and
+    /// stroke is a C boolean. The int result is nonzero on success.
     /// </summary>
     [DllImport(D, CallingConvention = CallingConvention.Cdecl)]
     public static extern int FPDFPath_SetDrawMode(nint path, int fillMode, int stroke);
+    /// <summary>
+    /// Reads back the values FPDFPath_SetDrawMode stores, or those a loaded path carries. The int
+    /// result is nonzero on success, and the out values are meaningful only then.
+    /// </summary>
+    [DllImport(D, CallingConvention = CallingConvention.Cdecl)]
+    public static extern int FPDFPath_GetDrawMode(nint path, out int fillMode, out int stroke);
+    /// <summary>
+    /// Starts a new subpath at (x, y) without drawing from the current point.
+    /// </summary>
+    [DllImport(D, CallingConvention = CallingConvention.Cdecl)]
+    public static extern int FPDFPath_MoveTo(nint path, float x, float y);
+    /// <summary>
+    /// Draws a straight segment from the current point to (x, y), which becomes the current point.
+    /// </summary>
+    [DllImport(D, CallingConvention = CallingConvention.Cdecl)]
+    public static extern int FPDFPath_LineTo(nint path, float x, float y);
+    /// <summary>
+    /// Draws a cubic Bezier curve from the current point to (x3, y3), using (x1, y1) and (x2, y2)
+    /// as control points. (x3, y3) becomes the current point.
+    /// </summary>
+    [DllImport(D, CallingConvention = CallingConvention.Cdecl)]
+    public static extern int FPDFPath_BezierTo(nint path, float x1, float y1, float x2, float y2, float x3, float y3);
+    /// <summary>
+    /// Closes the current subpath with a straight segment back to its starting point. The last
+    /// segment then reports nonzero from FPDFPathSegment_GetClose.
+    /// </summary>
+    [DllImport(D, CallingConvention = CallingConvention.Cdecl)]
+    public static extern int FPDFPath_Close(nint path);
+
+    public const int FillModeNone = 0;
+    public const int FillModeAlternate = 1;
+    public const int FillModeWinding = 2;
     /// <summary>
     /// Like the other buffer getters here, this returns the byte length needed, including the
     /// terminator. Call it once with a null buffer and zero length to learn the size, then again
@@ -102,6 +143,15 @@
     public static extern int FPDFPathSegment_GetPoint(nint segment, out float x, out float y);
     [DllImport(D, CallingConvention = CallingConvention.Cdecl)]
     public static extern int FPDFPathSegment_GetType(nint segment);
+    /// <summary>
+    /// Values returned by FPDFPathSegment_GetType. Each segment carries the point read by
+    /// FPDFPathSegment_GetPoint, and a Bezier curve spans three consecutive segments, its two
+    /// control points followed by its end point.
+    /// </summary>
+    public const int SegmentUnknown = -1;
+    public const int SegmentLineTo = 0;
+    public const int SegmentBezierTo = 1;
+    public const int SegmentMoveTo = 2;
     [DllImport(D, CallingConvention = CallingConvention.Cdecl)]
     public static extern int FPDFPathSegment_GetClose(nint segment);
     [DllImport(D, CallingConvention = CallingConvention.Cdecl)]
@@ -118,10 +168,70 @@
     public static extern int FPDFPageObj_GetMatrix(nint obj, out Matrix matrix);
     [DllImport(D, CallingConvention = CallingConvention.Cdecl)]
     public static extern int FPDFPageObj_SetMatrix(nint obj, ref Matrix matrix);
+    /// <summary>
+    /// Multiplies the object's current matrix by the one given, in the field order of Matrix, so a
+    /// path built around the origin can be moved, scaled or rotated after the fact.
+    /// </summary>
+    [DllImport(D, CallingConvention = CallingConvention.Cdecl)]
+    public static extern void FPDFPageObj_Transform(nint obj, double a, double b, double c, double d, double e, double f);
     [DllImport(D, CallingConvention = CallingConvention.Cdecl)]
     public static extern int FPDFPageObj_GetFillColor(nint obj, out uint r, out uint g, out uint b, out uint a);
     [DllImport(D, CallingConvention = CallingConvention.Cdecl)]
     public static extern int FPDFPageObj_SetFillColor(nint obj, uint r, uint g, uint b, uint a);
+    /// <summary>
+    /// Stroke counterpart of FPDFPageObj_SetFillColor, with each component from 0 to 255. The color
+    /// only shows on a path once FPDFPath_SetDrawMode has turned stroking on.
+    /// </summary>
+    [DllImport(D, CallingConvention = CallingConvention.Cdecl)]
+    public static extern int FPDFPageObj_SetStrokeColor(nint obj, uint r, uint g, uint b, uint a);
+    [DllImport(D, CallingConvention = CallingConvention.Cdecl)]
+    public static extern int FPDFPageObj_GetStrokeColor(nint obj, out uint r, out uint g, out uint b, out uint a);
+    /// <summary>
+    /// Line width in page units. A negative width is rejected and the int result is zero.
+    /// </summary>
+    [DllImport(D, CallingConvention = CallingConvention.Cdecl)]
+    public static extern int FPDFPageObj_SetStrokeWidth(nint obj, float width);
+    [DllImport(D, CallingConvention = CallingConvention.Cdecl)]
+    public static extern int FPDFPageObj_GetStrokeWidth(nint obj, out float width);
+    /// <summary>
+    /// Returns LineJoinMiter, LineJoinRound or LineJoinBevel, or -1 on failure.
+    /// </summary>
+    [DllImport(D, CallingConvention = CallingConvention.Cdecl)]
+    public static extern int FPDFPageObj_GetLineJoin(nint obj);
+    [DllImport(D, CallingConvention = CallingConvention.Cdecl)]
+    public static extern int FPDFPageObj_SetLineJoin(nint obj, int lineJoin);
+    /// <summary>
+    /// Returns LineCapButt, LineCapRound or LineCapProjectingSquare, or -1 on failure.
+    /// </summary>
+    [DllImport(D, CallingConvention = CallingConvention.Cdecl)]
+    public static extern int FPDFPageObj_GetLineCap(nint obj);
+    [DllImport(D, CallingConvention = CallingConvention.Cdecl)]
+    public static extern int FPDFPageObj_SetLineCap(nint obj, int lineCap);
+    /// <summary>
+    /// Returns how many dash and gap lengths the object carries, zero for a solid line, or -1 on
+    /// failure. Size the array for FPDFPageObj_GetDashArray from this count.
+    /// </summary>
+    [DllImport(D, CallingConvention = CallingConvention.Cdecl)]
+    public static extern int FPDFPageObj_GetDashCount(nint obj);
+    [DllImport(D, CallingConvention = CallingConvention.Cdecl)]
+    public static extern int FPDFPageObj_GetDashArray(nint obj, float[] dashArray, nuint count);
+    /// <summary>
+    /// Alternating dash and gap lengths in page units, starting phase units into the pattern. Pass
+    /// a null array with a zero count to return to a solid line.
+    /// </summary>
+    [DllImport(D, CallingConvention = CallingConvention.Cdecl)]
+    public static extern int FPDFPageObj_SetDashArray(nint obj, float[]? dashArray, nuint count, float phase);
+    [DllImport(D, CallingConvention = CallingConvention.Cdecl)]
+    public static extern int FPDFPageObj_GetDashPhase(nint obj, out float phase);
+    [DllImport(D, CallingConvention = CallingConvention.Cdecl)]
+    public static extern int FPDFPageObj_SetDashPhase(nint obj, float phase);
+
+    public const int LineCapButt = 0;
+    public const int LineCapRound = 1;
+    public const int LineCapProjectingSquare = 2;
+    public const int LineJoinMiter = 0;
+    public const int LineJoinRound = 1;
+    public const int LineJoinBevel = 2;
     [DllImport(D, CallingConvention = CallingConvention.Cdecl)]
     public static extern nint FPDFText_LoadPage(nint page);
     [DllImport(D, CallingConvention = CallingConvention.Cdecl)]
@@ -152,8 +262,16 @@
     public static extern int FPDFPage_InsertObject(nint page, nint obj);
     [DllImport(D, CallingConvention = CallingConvention.Cdecl)]
     public static extern int FPDFPage_RemoveObject(nint page, nint obj);
+    /// <summary>
+    /// Frees an object that no page owns, such as a path that was built but never inserted, or one
+    /// taken back with FPDFPage_RemoveObject. Objects still on a page are freed with the page.
+    /// </summary>
     [DllImport(D, CallingConvention = CallingConvention.Cdecl)]
     public static extern void FPDFPageObj_Destroy(nint obj);
+    /// <summary>
+    /// Objects inserted into, removed from or restyled on a page change only the in-memory page
+    /// until this is called, so call it before FPDF_SaveAsCopy for the changes to be kept.
+    /// </summary>
     [DllImport(D, CallingConvention = CallingConvention.Cdecl)]
     public static extern int FPDFPage_GenerateContent(nint page);
     [DllImport(D, CallingConvention = CallingConvention.Cdecl)]
